On the settings view, the system information is fetched when its tab becomes selected. Someone who keeps that tab open keeps looking at the values from that moment, and has to switch to another tab and back to get current ones. Please let the user press F5 on the system information tab to fetch the information again in place. One key press should mean one fetch, even if the key is held down. F5 combined with a modifier, and F5 on the other settings tabs, should go on behaving as they do today.

The fetch happens inside the selection handler. When the view model's SelectedTabIndex equals TabTypesEnum.SystemInformation, the handler hides the horizontal scroll bar and calls vm.GetInformations.Execute(null). The comment there says that this runs on every visit, which is true, but it also means the fetch is tied to a selection event. Once the tab is open and nothing is selected any more, this handler has no reason to run, so the values on screen age until the user leaves and returns.

The need is therefore a second trigger for the same command, not a different way of fetching. F5 is the conventional key for that on this platform, and it needs no new text or button in the layout. A timer would also keep the values current, but it would fetch whether or not anyone wants it, and I don't know from here how expensive GetInformations is. An explicit key press leaves that decision with the user.

I considered binding NavigationCommands.Refresh, which carries F5 by default. The drawback is key repeat: a held key raises further key events, and the executed handler of a command does not tell me whether it was reached through a repeat. A plain KeyDown handler receives KeyEventArgs with IsRepeat, so it can fetch on the first press and ignore the rest. The subscription goes in the constructor, so the behaviour stays in this class. The application builds the view with new SettingsView() and passes it to AddTab, and the constructor keeps its empty parameter list, so that call is unaffected.

For recognising the key I prefer a KeyGesture over comparing e.Key with Key.F5. Its Matches method also compares the modifiers, so Ctrl+F5 or Shift+F5 does not count as a refresh and stays free for whatever else may use it. The gesture is immutable, so one static instance is enough.

Both the selection handler and the key handler have to ask whether the system information tab is the current one. I move that question into a small static method, so the two cannot drift apart. It accepts a null view model and answers false, which matters for the key handler because F5 can arrive before a DataContext is set. In the selection handler the comparison itself is the same, so the scroll bar switching and the fetch on selection keep their result. The key handler does not touch the scroll bar, since selecting the tab has already set it.

Take a user who opens the system information tab and presses F5 once. Under the present lines, opening it executes GetInformations once and the key press adds nothing here, so the count stays at one. Under the new lines the press matches the gesture, the index matches, IsRepeat is false, and the count becomes two. If the user holds the key and five repeats follow, the count is still two, because the repeats are marked handled without executing. With a different tab selected, the same press returns early, executes nothing and leaves the event unhandled, so it travels on as it does now.

There are limits worth knowing. KeyDown bubbles from the focused element, so the view reacts only while keyboard focus is inside it; clicking the tab header normally puts it there. If a control deeper in the view handles F5 first, the handler is not reached, which seems right. Separate presses in quick succession each execute the command. Whether GetInformations copes with overlapping runs still has to be checked, though switching tabs quickly can probably already cause the same thing.

A test should use a fake view model that counts executions and raise key events on the view. It should pin down one execution for a first press on the system information tab, none for a repeat, none on another tab with Handled left false, and no exception with a null DataContext. Selecting the tab should still execute the command once. The modifier case is easier to try by hand, because Matches reads the live keyboard state.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class SettingsView : UserControl, ITabView
     {
+        /// <summary>
+        /// The key that fetches the system information again; it matches only without modifiers.
+        /// </summary>
+        private static readonly KeyGesture RefreshGesture = new KeyGesture(Key.F5);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsView" /> class.
@@ -31,6 +35,8 @@
             this.Title = "SettingsWindowTitle";
             // The panel has its own row below the login controls, so showing it covers nothing.
             uniqueAccountPanel.Visibility = Visibility.Visible;
+            // KeyDown bubbles, so this sees keys from any focused control inside the view.
+            this.KeyDown += this.SettingsView_KeyDown;
         }
 
         /// <summary>
@@ -135,11 +141,11 @@
                 // SelectionChanged is a bubbling routed event, so selection changes in the Network
                 // tab's DataGrid also reach this handler; it therefore checks the view model's tab
                 // index.
-                if (vm.SelectedTabIndex == (int)TabTypesEnum.SystemInformation)
+                if (IsSystemInformationSelected(vm))
                 {
                     this.scrollbar.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
                     // Runs each time the tab is selected, so the information is fetched again on
-                    // every visit.
+                    // every visit. While the tab stays open, SettingsView_KeyDown fetches it on F5.
                     vm.GetInformations.Execute(null);
                 }
                 else
@@ -150,6 +156,40 @@
         }
 
         /// <summary>
+        /// Handles the KeyDown event of the view.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void SettingsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var vm = (ISettingsWindowViewModel)this.DataContext;
+
+            // On the other tabs the key stays unhandled and travels on.
+            if (!RefreshGesture.Matches(this, e) || !IsSystemInformationSelected(vm))
+            {
+                return;
+            }
+
+            // A held key raises KeyDown repeatedly; only the first press fetches.
+            if (!e.IsRepeat)
+            {
+                vm.GetInformations.Execute(null);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Determines whether the system information tab is the selected one.
+        /// </summary>
+        /// <param name="vm">The view model, or null when none is set yet.</param>
+        /// <returns>True if the system information tab is selected.</returns>
+        private static bool IsSystemInformationSelected(ISettingsWindowViewModel vm)
+        {
+            return vm != null && vm.SelectedTabIndex == (int)TabTypesEnum.SystemInformation;
+        }
+
+        /// <summary>
         /// Handles the PreviewTextInput event of IPs.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
